When an unhurt civilian takes its first hit, it ducks, runs or turns on the player with a fixed split of 15, 45 and 40 percent. That split is written into both damage handlers. Designers cannot make one crowd timid and another aggressive without editing code. Each NPC should instead expose its duck and run shares in the inspector, with the chase share being whatever is left. The defaults must reproduce today's behaviour exactly. Out-of-range or over-full values should be tamed rather than produce odd results.

Today TakeDamage and its twin TakeDamage2 handle a first hit on a civilian in the same way. When the NPC is not police and health is still exactly 100, they draw one integer with UnityEngine.Random.Range(0, 100). A value below 15 calls Duck, a value below 60 calls Run, and anything else calls Chase. Each method carries its own copy of that if/else ladder with the literals 15 and 60, so the 15/45/40 split is baked into two places. An inspector user cannot change it for a particular prefab.

This is a real gap for the file's job. The class already exposes plenty of per-NPC tuning: walkSpeed, runSpeed, damage, the pose flags and danceId. The hit reaction is one of the most visible pieces of behaviour, because it decides whether a pedestrian cowers, flees or starts punching. Yet it cannot be tuned. A shopkeeper prefab that should mostly fight back and a crowd of dancers that should mostly scatter both need the same code path with different weights.

I want two public integer fields next to the other tuning values, duckChance defaulting to 15 and runChance defaulting to 45. The chase share is implied as whatever remains of 100, so there is no third field that could disagree with the other two. This keeps the mental model identical to the current ladder. The roll is tested against the duck share first, then against duck plus run, and the rest falls through to Chase.

Rather than write the configurable ladder twice, I will move it into one private method that both damage handlers call inside their existing health == 100 check. The method draws the roll once with the same UnityEngine.Random.Range(0, 100) call, so the number of random draws per hit does not change. That matters because the 30% SetRandomTarget draw just before it shares the same generator. With the defaults, the same seed gives the same reaction as today. The rest of both handlers stays untouched: the police check, PlayScream, the agent resume, clearing sighted, cancelling GetObjectInView, the health subtraction and the Die call.

A concrete case shows the defaults are preserved. With a roll of 42, the current code checks 42 < 15, which is false, then 42 < 60, which is true, so the NPC runs. The new code clamps the duck share to 15 and the run share to 45, checks 42 < 15 (false) and 42 < 15 + 45 = 60 (true), and runs. A roll of 14 ducks in both. A roll of 60 fails both tests in both and chases. The boundaries line up exactly because the old cut points were 15 and 60 and the new ones are duck and duck plus run.

Now a tuned case. Suppose a designer sets duckChance to 30 and runChance to 50. A roll of 70 chases today. Under the new lines it is not below 30 but is below 80, so the NPC runs. Only rolls from 80 to 99 chase, which gives a 20% chase share. This is the kind of shift the feature exists for.

The edge cases come from values a designer or a script can type in. A negative share would make the comparison never true, which is harmless but meaningless. A share above 100 would swallow everything after it. The subtle problem is a sum above 100. With duckChance 80 and runChance 50, the raw ladder would run for rolls 80 to 99 and chase would be impossible, and the inspector would not show why. I will clamp the duck share into 0..100 and then clamp the run share into 0..(100 minus the duck share). The two therefore never exceed the roll's range, and the chase share is never negative. In that example the run share becomes 20 and chase gets 0, which matches what the numbers can sensibly mean. Setting both to 0 makes every first hit chase. Setting duckChance to 100 makes every first hit duck.

I clamp at roll time and not only in the editor. The program probably also builds NPCs from code, setting fields like IsPolice, rig and Beards directly on a fresh ManAI. An editor-only check would never see such values. Clamping into locals inside the roll method means the serialized values are never rewritten at runtime, yet the roll is always sane.

For the inspector I will still add an OnValidate that applies the same two clamps to the fields themselves. A designer who types 80 and 50 then sees runChance snap to 20 instead of wondering why the chase share vanished. OnValidate only runs in the editor. It does not change play-mode behaviour beyond what the runtime clamp already guarantees. The two clamps use the same order and bounds, so they cannot disagree.

I considered one inspector field per reaction, including a chase percentage, with normalisation by the total. That would change the roll from an integer comparison into a weighted pick. It would make "15, 45, 40" and "3, 9, 8" mean the same thing, and it would need a rule for an all-zero total. The remainder approach fits the existing ladder and the existing 0-to-99 roll, and it has no degenerate case. I also left GetScared alone. It reacts to fright without damage, runs only while unhurt, and never rolls, so it has nothing to weight.

Comments need to follow. The summary on TakeDamage2 says an unhurt civilian "rolls for a duck, run or chase reaction". It stays true, but it should mention that the roll is weighted by the two shares. The inline comment in TakeDamage2 spells out "Values 0 to 14 duck, 15 to 59 run, and 60 to 99 chase". That becomes false as soon as the shares are tuned, so I will reword it to describe the defaults and keep the health-90 example, which is unaffected. The new fields get a summary that states the defaults, the order of the checks and the clamping.

Nothing else in the file or its callers needs to move. Police never reach the roll, because both handlers skip it under IsPolice, and that stays. Duck, Run and Chase keep their current bodies, including Chase starting the one-second SetPoliceTarget repeat and cancelling SetRandomTarget. Existing callers that pass TakeDamage(100, default, true) or loop TakeDamage(10, default, false) over several NPCs get the same outcomes as before with default fields.

A test should pin down both the defaults and the tuning. With default fields, seeding UnityEngine.Random the same way before a first TakeDamage should produce the same reaction as the current code. With duckChance 100, a first hit should always leave agent.speed at 0, which is Duck's signature. With duckChance 0 and runChance 0, a first hit should put the NPC into chase, so the hit trigger is active and the agent speed equals runSpeed. With duckChance 0 and runChance 100, speed should equal runSpeed and the hit trigger should stay off. A case with duckChance 80 and runChance 50 should never chase across many seeds. A second hit at health 90 should still roll nothing.

@@ -25,6 +25,15 @@
     public float runSpeed = 7f;
 
     /// <summary>
+    /// Percent shares of the reaction an unhurt civilian picks on its first hit. The roll is tested
+    /// against the duck share first, then the run share; whatever is left of 100 chases. The
+    /// defaults give the usual split of 15 duck, 45 run and 40 chase. Both shares are clamped to 0
+    /// to 100, and the run share is cut so the two never sum above 100.
+    /// </summary>
+    public int duckChance = 15;
+    public int runChance = 45;
+
+    /// <summary>
     /// alive makes Die run only once. sighted allows greetings from the view scan; Start clears it
     /// for idle, shop and police NPCs, and any damage clears it.
     /// </summary>
@@ -91,8 +100,8 @@
 
     /// <summary>
     /// Reacts to a hit. There is a 30% chance of a new wander target. An unhurt civilian also rolls
-    /// for a duck, run or chase reaction, then screams and resumes its agent. The NPC always loses
-    /// health and dies below 1.
+    /// for a duck, run or chase reaction weighted by duckChance and runChance, then screams and
+    /// resumes its agent. The NPC always loses health and dies below 1.
     /// </summary>
     public void TakeDamage2(int damage, Vector3 force, bool rightFoot)
     {
@@ -104,23 +113,12 @@
         }
         if (!IsPolice)
         {
-            // The roll runs only for an unhurt NPC. Values 0 to 14 duck, 15 to 59 run, and 60 to
-            // 99 chase. For example, a roll of 42 runs. At health 90 no reaction is rolled.
+            // The roll runs only for an unhurt NPC and is split by duckChance and runChance. With
+            // the defaults, values 0 to 14 duck, 15 to 59 run, and 60 to 99 chase, so a roll of 42
+            // runs. At health 90 no reaction is rolled.
             if (health == 100)
             {
-                int roll = UnityEngine.Random.Range(0, 100);
-                if (roll < 15)
-                {
-                    Duck();
-                }
-                else if (roll < 60)
-                {
-                    Run();
-                }
-                else
-                {
-                    Chase();
-                }
+                ReactToFirstHit();
             }
             PlayScream();
             // Resumes an agent halted by AimGun, StartHitting or StopAgentAnim so the flee or
@@ -267,6 +265,31 @@
         agent.speed = 0f;
     }
 
+    /// <summary>
+    /// Picks the first-hit reaction of an unhurt civilian from one roll of 0 to 99. A roll below
+    /// the duck share ducks, below the duck plus run share runs, and anything else chases. The
+    /// shares are clamped here, so values set from code behave like the inspector-checked ones:
+    /// for example duckChance 80 and runChance 50 act as 80 and 20, leaving no chase.
+    /// </summary>
+    void ReactToFirstHit()
+    {
+        int duck = Mathf.Clamp(duckChance, 0, 100);
+        int run = Mathf.Clamp(runChance, 0, 100 - duck);
+        int roll = UnityEngine.Random.Range(0, 100);
+        if (roll < duck)
+        {
+            Duck();
+        }
+        else if (roll < duck + run)
+        {
+            Run();
+        }
+        else
+        {
+            Chase();
+        }
+    }
+
     void Duck2()
     {
         animator.SetTrigger("Duck");
@@ -539,21 +562,10 @@
         }
         if (!IsPolice)
         {
+            // Only an unhurt NPC rolls; the split comes from duckChance and runChance.
             if (health == 100)
             {
-                int roll = UnityEngine.Random.Range(0, 100);
-                if (roll < 15)
-                {
-                    Duck();
-                }
-                else if (roll < 60)
-                {
-                    Run();
-                }
-                else
-                {
-                    Chase();
-                }
+                ReactToFirstHit();
             }
             PlayScream();
             if (agent.isStopped)
@@ -1181,6 +1193,17 @@
         }
     }
 
+    /// <summary>
+    /// Editor-only check that keeps the reaction shares sensible in the inspector: each is held to
+    /// 0 to 100, and the run share is cut so the two never sum above 100. ReactToFirstHit applies
+    /// the same clamps at play time for values set from code.
+    /// </summary>
+    private void OnValidate()
+    {
+        duckChance = Mathf.Clamp(duckChance, 0, 100);
+        runChance = Mathf.Clamp(runChance, 0, 100 - duckChance);
+    }
+
     void EnableAgent()
     {
         agent.enabled = true;
